Opening adapter info, device info, recording settings or recorded data from the cockpit menu makes the user lose their place. On return, the carousel always jumps to the first page, so someone comparing a later cockpit page with a setting has to find it again each time. Coming back from any of these four screens should leave the carousel on the page where it stands, with the view model and the menu highlight agreeing with that page. Every other appearance, including the first one, should still start on the first page.

The cause is in OnAppearing, which assigns 0 to CarouselViewControl.Position without any condition. That is reasonable for a fresh visit, but OnAppearing also runs when a screen that covered this page is closed. The four navigating cases in MenuTapped call the view model and leave no trace of the fact that the user is only away for a moment. When the page appears again, it therefore cannot tell a return from a new visit, and it treats both as a new visit.

Take a user on carousel index 2 who taps the device_info entry. NavigateToDeviceInfo runs, the user reads the screen and goes back, and OnAppearing sets Position from 2 to 0. With the new lines, the same tap first sets keepPageOnReturn to true. On return, startPage takes the current Position, which is 2, the flag goes back to false, and the carousel stays at index 2. On a first visit the flag is false, so startPage is 0, exactly as today.

The simplest alternative is to drop the assignment of 0 altogether. That would also change appearances that have nothing to do with the menu, for example when the platform raises OnAppearing after the app returns from the background. The existing comment states that every appearance starts on the first page, so I read the reset as intended and make an exception only for the four menu screens. The flag is cleared as soon as it is read, so one menu tap affects one appearance and no more.

I considered storing the index at the moment of the tap, but a flag is the safer choice. If a navigation call does not open a screen for some reason, a stored index could go stale while the user moves on, and a later appearance would then jump back to an old page. With the flag, the worst outcome is that the next appearance keeps the page the user is already looking at. The flag also respects a move made in code while the other screen is open: OnPageSelected(int) assigns Position, so the user comes back to the page that call selected.

Keeping Position is not enough on its own. OnAppearing rebuilds the menu through GetMenu on each appearance, and a new menu probably highlights its default entry. The highlight normally follows from the PositionSelectedEventArgs handler, which informs the view model and calls UpdateSelectedMenuDelegate. When Position is assigned the value it already has, the carousel probably raises no selection event, so that handler would not run. The page would then show index 2 while the menu points somewhere else.

For that reason OnAppearing has to perform those two calls itself when it keeps a later page. They already exist as a pair in the selection handler, so I move them into a private method, SyncSelectedPage, and use it from both places. The handler still checks ViewModel for null first and still makes the same two calls in the same order with e.NewValue. I do not reuse OnPageSelected(int) here, because it also assigns the position and is meant for page switches made in code, whereas the position is already settled at this point.

The order inside OnAppearing matters. The synchronisation has to come after the menu is rebuilt, otherwise it would update a menu that is about to be replaced. I also place it after IRightSideMasterDetailPage is assigned, so that the view model can already reach this page if its own OnPageSelected needs to. It runs before the "DataLoaded" message and outside that try block, so a failure in it is not swallowed by the empty catch.

When startPage is 0, I skip the synchronisation. This keeps the first visit, and any return to the first page, on the same sequence of calls as now. For later pages the view model receives one OnPageSelected call with the kept index on return. That is the same call it gets when the user selects the page, so it should be harmless, but it still has to be checked that the view model accepts it for a page that was already selected.

In MenuTapped I set the flag in each of the four navigating cases, just before the view model call. Setting it once above the switch would be shorter, but it would also cover the cockpit and default cases, which only hide the menu and open nothing. The flag would then linger until some unrelated appearance and suppress the reset there.

A test should tap each of the four entries from index 2, let the page disappear and appear, and expect Position 2, one view model call with 2 and a highlight update with 2. It should then let the page appear again without a menu tap and expect Position 0, which proves that the flag is used only once. Two more cases are worth pinning down: a cockpit tap at index 2 followed by an appearance gives 0, and a code-driven move to index 1 while device info is open gives 1 on return.

@@ -4,7 +4,8 @@
  * page appears it reads the binding context as the view model, builds the menu and attaches four
  * menu handlers. Disappearing detaches them again, so the two lists must stay paired. Page
  * switches made in code go through OnPageSelected(int), which tells the view model, moves the
- * carousel and closes the menu.
+ * carousel and closes the menu. An appearance starts on the first carousel page, except after a
+ * screen opened from the menu: then the carousel keeps its page.
  */
 using CarouselView.FormsPlugin.Abstractions;
 using DrateMex.BT_Inline.PageModels;
@@ -45,6 +46,12 @@
         }
         CockpitCarouselPageModel viewModel;
 
+        /// <summary>
+        /// Set when a menu entry opens another screen, so that the next appearance keeps the
+        /// carousel page. OnAppearing clears it again, so it counts for one appearance only.
+        /// </summary>
+        bool keepPageOnReturn;
+
 
         public CockpitCarouselPage()
         {
@@ -66,8 +73,11 @@
             // The cast throws if the binding context is another type, and the lines below use
             // ViewModel without null checks, so the context must be set before the page appears.
             ViewModel = (CockpitCarouselPageModel)this.BindingContext;
-            // Every appearance starts again on the first carousel page.
-            CarouselViewControl.Position = 0;
+            // An appearance starts on the first carousel page, unless the user comes back from a
+            // screen opened from the menu. In that case the carousel stays where it is.
+            int startPage = keepPageOnReturn ? CarouselViewControl.Position : 0;
+            keepPageOnReturn = false;
+            CarouselViewControl.Position = startPage;
             // The menu is rebuilt on each appearance and stored in SlideMenu, whose IsShown state
             // the show and hide logic below relies on.
             SlideMenu = ViewModel.GetMenu("other", 7);
@@ -82,6 +92,12 @@
             // Gives the view model a way back to this page through the interface members at the
             // end of the class.
             ViewModel.IRightSideMasterDetailPage = this;
+            // A kept position may raise no selection event, so the view model and the rebuilt menu
+            // are told about the page here.
+            if (startPage != 0)
+            {
+                SyncSelectedPage(startPage);
+            }
             // An exception while sending "DataLoaded" is caught and ignored, so the rest of
             // appearing is not affected.
             try
@@ -125,18 +141,22 @@
                     HideMenu();
                     break;
                 case nameof(LocalHamburgerMenu.adapter_info):
+                    keepPageOnReturn = true;
                     ViewModel.NaviagteToAdapterInfo();
                     break;
                 case nameof(LocalHamburgerMenu.device_info):
 
+                    keepPageOnReturn = true;
                     ViewModel.NavigateToDeviceInfo();
                     break;
                 case nameof(LocalHamburgerMenu.recording_settings):
 
+                    keepPageOnReturn = true;
                     ViewModel.NavigateToRecordingSettings();
                     break;
                 case nameof(LocalHamburgerMenu.recording_data):
 
+                    keepPageOnReturn = true;
                     ViewModel.NavigateToRecordedData();
                     break;
                 default:
@@ -210,12 +230,19 @@
             // menu highlight follows the new position under the cockpit label.
             if (ViewModel != null)
             {
-                ViewModel.OnPageSelected(e.NewValue);
-
-                HamburgerSlideMenu.UpdateSelectedMenuDelegate(e.NewValue, cmnLocalization.pvrResource.TxtCockpit);
-
-
-            }
+                SyncSelectedPage(e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Tells the view model which carousel page is selected and highlights that page in the
+        /// menu. It does not move the carousel.
+        /// </summary>
+        void SyncSelectedPage(int pageIndex)
+        {
+            ViewModel.OnPageSelected(pageIndex);
+
+            HamburgerSlideMenu.UpdateSelectedMenuDelegate(pageIndex, cmnLocalization.pvrResource.TxtCockpit);
         }
 
         public void OnPageSelected(int selectedPageIndex)
